The structures here describe a security descriptor, an ACL and its entries, but they stop at raw fields. Someone holding a descriptor has a bare pointer to the DACL and must work out alone where each entry starts, which entry types carry a mask and SID, and which control bits matter. We want to get from a descriptor to its DACL entries, and from an entry to its mask and SID, using these types alone. Malformed sizes and descriptors whose pointers are unusable should be refused clearly. Native layout and existing fields must stay as they are.

These structures mirror native memory and nothing more. `ACL` gives a count of ACEs and a total size, `ACCESS_ALLOWED_ACE` gives the first four bytes of a SID, and `SECURITY_DESCRIPTOR` ends in two `IntPtr` fields for the ACLs. There is no way to go from one level to the next. The variable-length part, which is where the useful content sits, is left to whoever holds the pointer.

That matters because the missing knowledge is not obvious from the fields. ACEs are not an array of equal elements: each one has its own size, so the second can only be found by reading the header of the first. Anyone who wants the list has to know the header length, do pointer arithmetic that works in 32-bit and 64-bit processes, and decide what to do when the sizes do not add up. That belongs beside the layouts it depends on.

I split the work by structure. `ACL.GetAces` walks a native ACL and returns a pointer per entry. `ACCESS_ALLOWED_ACE.Read` turns such a pointer into the struct, and `GetSid` returns the address of the SID inside it. `SECURITY_DESCRIPTOR.GetDaclAces` is the entry point that checks the control bits before following `dacl`. Each step uses only the type it lives on and the one just below it.

The walk returns pointers, not copied structs, and that is deliberate. A copied `ACCESS_ALLOWED_ACE` contains only `SidStart`, the first four bytes of the SID, so the rest would be lost. With the native address the caller can still reach the whole SID. The price is that the pointers live only as long as the memory behind them, which the summary on `GetAces` says.

An alternative is to declare a managed ACL class with a list of entries and decoded SIDs. That would be a second model next to these structs, and it would need a SID type as well. Another is to import the native function that fetches an ACE by index, but this code holds layouts, and the walk is short enough to do with `Marshal`. I prefer static methods on the structs that already exist.

Layout is the main constraint. The program passes `SECURITY_DESCRIPTOR` to native functions both by `ref` and by `out`, so its instance fields must keep their order and size. Constants and methods take no space in a struct, so sequential layout is unaffected. I add no instance field anywhere, and none of the existing ones changes type or name.

Take an ACL with `AclSize` 52 and `AceCount` 2, where the first ACE is 20 bytes and the second 24. Today the struct yields just those two numbers, and the caller has to derive the rest. With the walk, the offset starts at 8, the size of the `ACL` header, so the first pointer is the base plus 8. Adding 20 puts the second at the base plus 28, and adding 24 ends exactly at 52.

Now give the same memory an `AceCount` of 3. On the third pass the remaining room is 52 minus 52, which is 0 and less than the 4 bytes of an `ACE_HEADER`, so `GetAces` throws an `ArgumentException` before it reads anything there. The other failure is an entry whose own size is wrong. A size of 0 would make the walk stand still and return the same address repeatedly, and a size larger than the room would step outside the ACL. Both are refused with a separate message.

Unused space after the last entry is legitimate, so I must not demand that the walk finish exactly at `AclSize`. An ACL can be allocated larger than its content. The checks therefore compare each entry only with the room left, and an ACL with `AceCount` 0 gives an empty array whatever its size.

Not every ACE has a mask followed directly by a SID. Types 0, 1 and 2, allowed, denied and audit, share that shape, while object ACEs put flags and possibly GUIDs in between. `Read` therefore accepts only types up to `SYSTEM_AUDIT_ACE_TYPE` and refuses the rest, instead of handing back a plausible but wrong `SidStart`. It reads the four-byte header first and requires `AceSize` to cover the 12 bytes of the struct before copying it. `GetSid` goes through `Read` so the same rule holds there, and then adds the offset of `SidStart`, which is 8.

The descriptor needs two control bits. `SE_DACL_PRESENT` says whether the `dacl` field means anything, and `SE_SELF_RELATIVE` says the descriptor stores offsets in place of pointers. In the second case following `dacl` would dereference an offset, so `GetDaclAces` throws an `InvalidOperationException`. The field `control` is a `short`, so a self-relative descriptor with a DACL, bits 0x8004, appears as -32764. The `&` widens it to `int` with sign extension, and masking with 0x8000 still gives a nonzero result, so no cast is required.

A missing DACL and an empty one are different things in Windows, and the result has to keep them apart. `GetDaclAces` returns null when the bit is clear or the pointer is zero, and an empty array when there is an ACL without entries. A caller who also needs to tell an absent DACL from a present null one can test `control` against the constant. I put the null-versus-empty rule in the summary because callers are likely to loop over the result directly.

I leave out a matching method for `sacl`. Reading a SACL usually takes a privilege most processes do not hold, and `ACL.GetAces` is public, so someone with a valid `sacl` pointer can pass it directly and still use `Read` on the audit entries. The summary on `ACCESS_ALLOWED_ACE` should mention that denied and audit ACEs are read through it, since its name suggests otherwise.

Tests can build an ACL in unmanaged memory and need no system calls. They should pin the two offsets of the 52-byte example, the empty array for a zero count, trailing slack being accepted, and the exception for a count of 3, for an entry size of 0 and for one past the end. For entries, they should check that types 0, 1 and 2 return the mask and a SID address 8 bytes in, and that type 5 is refused. For the descriptor, they should cover a clear present bit, a zero pointer and the self-relative bit, and assert that `Marshal.SizeOf` of `SECURITY_DESCRIPTOR` is still 20 in a 32-bit process and 40 in a 64-bit one.

@@ -23,7 +23,8 @@
 	public ushort AclSize;
 
 	/// <summary>
-	/// Number of ACEs in the ACL.
+	/// Number of ACEs in the ACL. They follow this header back to
+	/// back and differ in size; see GetAces.
 	/// </summary>
 	public ushort AceCount;
 
@@ -31,6 +32,34 @@
 	/// Not used, must be 0.
 	/// </summary>
 	public ushort Sbz2;
+
+	/// <summary>
+	/// Returns a pointer to each ACE of the native ACL at pAcl, in
+	/// stored order. The pointers are valid only as long as the ACL is.
+	/// </summary>
+	public static IntPtr[] GetAces (IntPtr pAcl)
+	{
+		ACL acl = (ACL) Marshal.PtrToStructure (pAcl, typeof (ACL));
+		IntPtr[] aces = new IntPtr[acl.AceCount];
+		int headerSize = Marshal.SizeOf (typeof (ACE_HEADER));
+		int offset = Marshal.SizeOf (typeof (ACL));
+
+		for (int i = 0; i < aces.Length; i++)
+		{
+			int room = acl.AclSize - offset;
+			if (room < headerSize)
+				throw new ArgumentException ("The ACL is too small for its ACE count.", "pAcl");
+
+			aces[i] = new IntPtr (pAcl.ToInt64 () + offset);
+			ACE_HEADER header = (ACE_HEADER) Marshal.PtrToStructure (aces[i], typeof (ACE_HEADER));
+			if (header.AceSize < headerSize || header.AceSize > room)
+				throw new ArgumentException ("The ACL holds an ACE with an invalid size.", "pAcl");
+
+			offset += header.AceSize;
+		}
+
+		return aces;
+	}
 } //end ACL
 
 /// <summary>
@@ -40,7 +69,7 @@
 public struct ACE_HEADER 
 {
 	/// <summary>
-	/// Type of the ACE.
+	/// Type of the ACE, such as ACCESS_ALLOWED_ACE_TYPE.
 	/// </summary>
 	public byte AceType;
 	
@@ -51,10 +80,16 @@
 	/// Size, in bytes, of ACE.
 	/// </summary>
 	public ushort AceSize;
+
+	//Types of the ACEs that share the layout of ACCESS_ALLOWED_ACE
+	public const byte ACCESS_ALLOWED_ACE_TYPE = 0;
+	public const byte ACCESS_DENIED_ACE_TYPE = 1;
+	public const byte SYSTEM_AUDIT_ACE_TYPE = 2;
 } //end ACE_HEADER
 
 /// <summary>
-/// Corresponds to the ACCESS_ALLOWED_ACE structure
+/// Corresponds to the ACCESS_ALLOWED_ACE structure. Denied and
+/// audit ACEs have the same layout and are read through it too.
 /// </summary>
 [StructLayout (LayoutKind.Sequential)]
 public struct ACCESS_ALLOWED_ACE 
@@ -73,6 +108,29 @@
 	//minus 8, and should be rounded up to a four byte boundary
 	//with any extra bytes zeroed.
 	public int SidStart; 
+
+	/// <summary>
+	/// Reads the allowed, denied or audit ACE at pAce.
+	/// </summary>
+	public static ACCESS_ALLOWED_ACE Read (IntPtr pAce)
+	{
+		ACE_HEADER header = (ACE_HEADER) Marshal.PtrToStructure (pAce, typeof (ACE_HEADER));
+		if (header.AceType > ACE_HEADER.SYSTEM_AUDIT_ACE_TYPE
+			|| header.AceSize < Marshal.SizeOf (typeof (ACCESS_ALLOWED_ACE)))
+			throw new ArgumentException ("Not a complete allowed, denied or audit ACE.", "pAce");
+
+		return (ACCESS_ALLOWED_ACE) Marshal.PtrToStructure (pAce, typeof (ACCESS_ALLOWED_ACE));
+	}
+
+	/// <summary>
+	/// Returns a pointer to the SID inside the ACE at pAce.
+	/// </summary>
+	public static IntPtr GetSid (IntPtr pAce)
+	{
+		Read (pAce); //refuses ACEs with another layout
+		IntPtr offset = Marshal.OffsetOf (typeof (ACCESS_ALLOWED_ACE), "SidStart");
+		return new IntPtr (pAce.ToInt64 () + offset.ToInt64 ());
+	}
 }
 
 /// <summary>
@@ -118,6 +176,10 @@
 	/// </summary>
 	public short control; // SECURITY_DESCRIPTOR_CONTROL;
 
+	//Control bits that decide whether and how dacl can be followed
+	public const int SE_DACL_PRESENT = 0x0004;
+	public const int SE_SELF_RELATIVE = 0x8000;
+
 	public IntPtr owner;
 
 	public IntPtr group;
@@ -128,4 +190,19 @@
 	public IntPtr sacl; // ACL
 
 	public IntPtr dacl; // ACL
+
+	/// <summary>
+	/// Returns a pointer to each ACE of the DACL. The result is null when
+	/// there is no DACL, and an empty array when the DACL has no ACEs.
+	/// </summary>
+	public IntPtr[] GetDaclAces ()
+	{
+		if ((control & SE_SELF_RELATIVE) != 0)
+			throw new InvalidOperationException ("A self-relative descriptor holds offsets, not pointers.");
+
+		if ((control & SE_DACL_PRESENT) == 0 || dacl == IntPtr.Zero)
+			return null;
+
+		return ACL.GetAces (dacl);
+	}
 }
